When a verify PDF is registered, one test decides whether it becomes a PDF resource or a page resource. A different test, whether its first page is pre-separated, decides how it is linked and labelled. If the two disagree, the link step casts the new resource to the wrong type, and the source is reported as failed with its resource already created. Linking and labelling should follow the kind of resource that was actually created. A PDF's dependency, its label and its page titles should also be saved together, not page by page. Sources where both tests agree must keep today's links, labels and colour modes.

The registration step answers the same question twice. First it asks `servlet.IsMultiPagePDF(strPathName)` about the source, and creates either a `PDFFile` through `CreatePDF` or a `PageFile` through `CreatePage`. Then it opens the verify file, moves to page 1 and asks `GetPageIsPreSep()`. That second answer chooses between two link routines, and nothing ties it to the first.

Each link routine assumes a particular kind of resource. The pre-separated branch does `(PageFile)db.Load(resID)`, and the other does `(PDFFile)db.Load(resID)`. So the code only works when "multi-page" goes with "not pre-separated" and "single page" goes with "pre-separated". Nothing in these lines enforces that pairing, and the two names do not suggest that they are opposites.

Take a source `job\a.pdf` where `IsMultiPagePDF` returns false and page 1 is not pre-separated. Today `CreatePage` returns the ID of a `PageFile`, the second test sends us into the else branch, and the cast to `PDFFile` throws an `InvalidCastException`. The finally block closes the page-info handle, and, as the comment there says, the outer catch reports the source as failed. `_outRes.Add(resID)` is never reached, so a resource exists that the next node never hears about. The opposite case, a multi-page source whose first page is pre-separated, fails the same way on the cast to `PageFile`.

I have to be honest about how often this happens. `IsMultiPagePDF` may well look at more than the page count, and it is possible that it never disagrees with `GetPageIsPreSep` for the files people send. That still has to be checked. Even so, correctness would then rest on an agreement between two unrelated calls that neither branch states. Removing the second decision costs nothing where they agree and fixes the failure where they do not.

The simplest cure is to let the branch that creates the resource also link it. After `CreatePDF` and `MarkResource` I call `LinkVerifyPDF`, and after `CreatePage` I call `LinkVerifyPage`. The kind is then known from where we are in the code, and each cast names the type that was just created. For `job\a.pdf` above, the new flow creates a `PageFile`, loads it as a `PageFile`, links it to source page 1 if that page is found, and goes on to `_outRes.Add(resID)`.

I considered two other ways. One is to keep the separate link step and switch on the loaded object's type, or on its `ResType`, as `MarkResource` probably does. That works, but it rediscovers something the code knew a few lines earlier. The other is to choose between `CreatePDF` and `CreatePage` by the pre-separation test instead. That would change which resource later nodes receive for some sources, and I do not want that. The creation decision stays exactly as it is, and only the linking follows it.

There is a second weakness in the PDF branch. The dependency and the PDF label go in one `AutoSubmit`, and then every page title gets an `AutoSubmit` of its own. A ten-page file therefore takes eleven separate submits. If page 6 cannot be loaded, the PDF and the first five pages have probably already been saved with their new labels, while the rest keep their old ones. I put the dependency, the label and all the page titles into a single `AutoSubmit`, so they should be saved together or not at all.

That makes one somewhat longer snapshot transaction in place of many short ones. For a very long PDF it holds more objects at once, but each page needs only one load by name and one label assignment. I think that is a fair price for never having a half-titled file. The page count is read before the transaction starts, so no PDF is open while the database work runs.

The page count still comes from the verify file through `PageInfoClass`, with `ClosePDF` in a finally block. I keep that source for the count and do not switch to the resource's own page collection, because the titles are looked up by `PageFile.BuildName(strVerifyPath, pageNo)` for pages 1 up to that count. Using the same count keeps the same set of names. A `PageFile` needs no count at all, so that route no longer opens the verify file just to ask about separation.

A missing source needs care, because the two routes treat it differently today and that should stay. For a page, if `TryLoadByName` finds nothing, neither the dependency nor the label is touched. For a PDF, the dependency and label are skipped, but every verify page still gets a new `PagePDFLabel` with an empty title. In both cases `OrgPageNo` is carried over from the existing label. I keep both behaviours as they are, since the only thing at fault is who picks the route.

The colour mode lookup sits in the middle of the same branch, and I move it into `ReadSourceColorModes` so that the branch reads as create, mark and link. The lookup itself is unchanged: matching layout elements are numbered 0, 1, 2 in document order. `CreatePDF` is given the last mode found, or 0 when nothing matches. I now take that value from the map, using `colorMode[colorMode.Count - 1]` with a 0 fallback.

Two matching elements with `ColorMode` 1 and 4 show that this is equivalent. The present loop ends with the map {0: 1, 1: 4} and `pageVerifyColorMode` at 4. The new method returns the same map, its count is 2, and entry 1 gives 4. With no matching element, the old variable stays at its initial 0, and the new expression also gives 0 because the map is empty.

The order of the steps matters too. Colour modes are still applied by `MarkResource` before any label is written, and linking still finishes before the ID is added to `_outRes`. A failure while linking therefore still keeps the resource out of the list. It can also still leave the created resource behind, as it does now, because I see no call in these lines for withdrawing one. I would rather leave that alone than guess at one.

Tests should cover all four combinations of the two answers. Where they agreed before, the dependency, label, page titles and colour modes must match today's. In the two mixed cases the source must now succeed, with its ID in `_outRes` and links that fit its resource type. A missing source PDF should still give empty page titles, and a missing source page should leave the verify page's label alone. A forced failure on one page lookup should show that no page of that PDF kept a new title.

@@ -4,8 +4,8 @@
  * with the product's OrderedFinish, so the instance lives on inside that closure. Each finished
  * item either cleans up after a failed render or records DotFile screen and spot data for its
  * plates. The final callback turns the shared HashStore dictionary into verify PDFs and registers
- * them as resources. It then hands the collected resource IDs in _outRes to the next workflow
- * node.
+ * them as resources, each linked to the source it was made from. It then hands the collected
+ * resource IDs in _outRes to the next workflow node.
  */
 using System;
 using System.Collections;
@@ -478,7 +478,8 @@
         /// <summary>
         /// Builds one verify PDF for each source path in the hash dictionary. The hash codes for
         /// each page are embedded, preview images are copied, and the result is registered as a
-        /// resource with dependency and labels from the source. A failure on one source is reported
+        /// resource with dependency and labels from the source; the kind of resource created decides
+        /// how it is linked and labelled. A failure on one source is reported
         /// and sets the return value to false, and the loop moves on to the next source. An empty
         /// dictionary returns true at once, so no resource is added.
         /// </summary>
@@ -562,92 +563,24 @@
                         int resID;
                         IResourceService servlet = ExtPoint.Services.Find<IResourceService>();          // 给页面生成资源索引
                         // A multi-page source becomes a PDFFile resource, and a single page
-                        // becomes a PageFile for page 1.
+                        // becomes a PageFile for page 1. Each branch also links what it created,
+                        // so the resource kind is decided only once.
                         if (servlet.IsMultiPagePDF(strPathName))
                         {
-                            Dictionary<int, int> colorMode = new Dictionary<int, int>();
-
-                            XmlElement mediaList = (XmlElement)_oper.Jdf.SelectSingleNode(@".//RunList[@ID='in_Page']");               // 读取jdf中输入页面的颜色模式
-                            XmlNodeList mediaLayoutList = mediaList.SelectNodes(@".//LayoutElement");
-                            int pageVerifyColorMode = 0;
-                            int index = 0;
-                            // Color modes are collected, in order, from the in_Page layout
-                            // elements whose FileName equals the source path, keyed 0, 1, 2 and so
-                            // on; the last of them is passed to CreatePDF.
-                            foreach (XmlElement mediaLayoutListdes in mediaLayoutList)
-                            {
-                                XmlElement mediaList2layout = (XmlElement)mediaLayoutListdes.SelectSingleNode("FileSpec");
-                                string mediaFile = mediaList2layout.GetAttribute("FileName");
-                                if (strPathName == mediaFile)
-                                {
-                                    pageVerifyColorMode = int.Parse(mediaList2layout.GetAttribute("ColorMode"));
-                                    colorMode[index++] = pageVerifyColorMode;
-                                }
-                            }
-
-
-                            resID = PDFFile.CreatePDF(strVerifyPath, _oper.NodeRowID, pageVerifyColorMode);
+                            // The PDF itself gets the last color mode found, or 0 without any.
+                            Dictionary<int, int> colorMode = ReadSourceColorModes(strPathName);
+                            int lastColorMode = colorMode.Count == 0 ? 0 : colorMode[colorMode.Count - 1];
+                            resID = PDFFile.CreatePDF(strVerifyPath, _oper.NodeRowID, lastColorMode);
 
                             MarkResource(resID, colorMode);
+                            LinkVerifyPDF(resID, strPathName, strVerifyPath);
                         }
                         else
                         {
                             resID = PageFile.CreatePage(strVerifyPath, _oper.NodeRowID, 1);
+                            LinkVerifyPage(resID, strPathName);
                         }
 
-                        Beldevo.Brabetra.PageInfoClass pdfPageInfo = new PageInfoClass();
-                        pdfPageInfo.OpenPDF(strVerifyPath);
-
-                        try
-                        {
-                            pdfPageInfo.SetCurPage(1);
-                            // Only the verify PDF's first page is checked. If it is pre-separated,
-                            // the new PageFile depends on source page 1 and copies its label
-                            // title.
-                            if (pdfPageInfo.GetPageIsPreSep())		// 当前页是一个预分
-                            {
-                                DBExtension.AutoSubmit(DBTrans.Snapshot(), db => {
-                                    PageFile ps = (PageFile)db.Load(resID);
-                                    PageFile srcps = db.TryLoadByName<PageFile>(PageFile.BuildName(strPathName, 1));
-                                    if (srcps != null)
-                                    {
-                                        ps.SetDependOn(srcps);
-                                        ps.Label = new PagePDFLabel() { Title = srcps.Label.Title, OrgPageNo = ps.Label.OrgPageNo };
-                                    }
-
-                                });
-                            }
-                            else
-                            {
-                                // Otherwise the new PDFFile depends on the source PDF and takes
-                                // its label, and each verify page then gets that label as its
-                                // title. If the source PDF is not found, label stays empty.
-                                int totalpage = pdfPageInfo.GetPageCount();
-                                string label = string.Empty;
-                                DBExtension.AutoSubmit(DBTrans.Snapshot(), db=> {
-                                    PDFFile pf = (PDFFile)db.Load(resID);
-                                    PDFFile psf = db.TryLoadByName<PDFFile>(PDFFile.BuildName(strPathName));
-                                    if (psf != null)
-                                    {
-                                        pf.SetDependOn(psf);
-                                        pf.Label = label = psf.Label;
-                                    }
-                                });
-                                for (int pageNo = 1; pageNo < totalpage + 1; pageNo++)
-                                {
-                                        DBExtension.AutoSubmit(DBTrans.Snapshot(), db=> {
-                                        PageFile ps = (PageFile)db.LoadByName(PageFile.BuildName(strVerifyPath, pageNo));
-                                        ps.Label = new PagePDFLabel() { Title = label, OrgPageNo = ps.Label.OrgPageNo };
-                                    });
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // The page-info handle is closed even when a database step throws; the
-                            // outer catch then reports the source as failed.
-                            pdfPageInfo.ClosePDF();
-                        }
                         _outRes.Add(resID);
                         _oper.Report("DotVerify", string.Format(Verify.Resource.GenPDF_EmbedCode, strVerifyPath), Info_Level.Debug);
                     }
@@ -665,6 +598,25 @@
                 }
             }
             return verified;
+        }
+
+        /// <summary>
+        /// Collects the color modes, in order, from the in_Page layout elements whose FileName
+        /// equals the source path, keyed 0, 1, 2 and so on. The map is empty when none matches.
+        /// </summary>
+        Dictionary<int, int> ReadSourceColorModes(string strPathName)
+        {
+            Dictionary<int, int> colorMode = new Dictionary<int, int>();
+            XmlElement mediaList = (XmlElement)_oper.Jdf.SelectSingleNode(@".//RunList[@ID='in_Page']");               // 读取jdf中输入页面的颜色模式
+            foreach (XmlElement layout in mediaList.SelectNodes(@".//LayoutElement"))
+            {
+                XmlElement fileSpec = (XmlElement)layout.SelectSingleNode("FileSpec");
+                if (strPathName == fileSpec.GetAttribute("FileName"))
+                {
+                    colorMode[colorMode.Count] = int.Parse(fileSpec.GetAttribute("ColorMode"));
+                }
+            }
+            return colorMode;
         }
 
         /// <summary>
@@ -694,6 +646,66 @@
                 }
                 db.SubmitChanges();
             });
+        }
+
+        /// <summary>
+        /// Links a verify PageFile to page 1 of its source and copies that page's label title. If
+        /// the source page is not found, the verify page is left as it was created.
+        /// </summary>
+        void LinkVerifyPage(int resID, string strPathName)
+        {
+            DBExtension.AutoSubmit(DBTrans.Snapshot(), db => {
+                PageFile ps = (PageFile)db.Load(resID);
+                PageFile srcps = db.TryLoadByName<PageFile>(PageFile.BuildName(strPathName, 1));
+                if (srcps != null)
+                {
+                    ps.SetDependOn(srcps);
+                    ps.Label = new PagePDFLabel() { Title = srcps.Label.Title, OrgPageNo = ps.Label.OrgPageNo };
+                }
+            });
+        }
+
+        /// <summary>
+        /// Links a verify PDFFile to its source PDF, takes over the source's label and gives every
+        /// verify page that label as its title. If the source PDF is not found, the titles are
+        /// empty. Everything is submitted together, so a failing page leaves no half-titled PDF.
+        /// </summary>
+        void LinkVerifyPDF(int resID, string strPathName, string strVerifyPath)
+        {
+            // The count is read first, so the file is closed again before the transaction starts.
+            int totalpage = CountPages(strVerifyPath);
+            DBExtension.AutoSubmit(DBTrans.Snapshot(), db => {
+                string label = string.Empty;
+                PDFFile pf = (PDFFile)db.Load(resID);
+                PDFFile psf = db.TryLoadByName<PDFFile>(PDFFile.BuildName(strPathName));
+                if (psf != null)
+                {
+                    pf.SetDependOn(psf);
+                    pf.Label = label = psf.Label;
+                }
+                for (int pageNo = 1; pageNo < totalpage + 1; pageNo++)
+                {
+                    PageFile ps = (PageFile)db.LoadByName(PageFile.BuildName(strVerifyPath, pageNo));
+                    ps.Label = new PagePDFLabel() { Title = label, OrgPageNo = ps.Label.OrgPageNo };
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the page count of a PDF; the page-info handle is closed even when reading throws.
+        /// </summary>
+        int CountPages(string strPath)
+        {
+            PageInfoClass pdfPageInfo = new PageInfoClass();
+            pdfPageInfo.OpenPDF(strPath);
+            try
+            {
+                return pdfPageInfo.GetPageCount();
+            }
+            finally
+            {
+                pdfPageInfo.ClosePDF();
+            }
         }
 
         /// <summary>
